Resending a round's SG data gives the player almost no feedback. The SG menu's resend option shows a toast saying how many records it is starting to send. After that nothing appears: not when the upload finishes, not when some records are rejected, and not when there is no network and the pass quietly does nothing. Reaching the hole-out screen also gives no sign that earlier records are still waiting for the server.

A player who asks for a resend should learn how it went, or that it is waiting for the network. The hole-out screen should mention records still waiting, so the player knows to resend.

RecordToSend2 is the upload pass. SG_UpWork calls it when Done_SG is signalled. It returns at once when mvSGdata is null or HttpWebTool.CheckWeb() is false. Otherwise it posts every record that is not null, has bUp other than 1 and has a non-empty sUp. It counts accepted records in add and failures in error, and it clears mbHaveSG only when error is zero. Both counters are computed carefully, but add is never read, and error only decides mbHaveSG. The pass knows exactly how it went and tells nobody.

SGReUp_Sub is the user-facing side. It resets bUp on every record, sets msToast to "开始重传 N 条\nSG数据", sets mbHaveSG and signals Done_SG. The player sees that start message and nothing else.

Two silent failures follow. First, when there is no network, RecordToSend2 returns before the loop, and the player cannot tell this apart from a resend still in progress. Second, when the server answers anything but "1", those records keep bUp 0 and mbHaveSG stays set, yet the player thinks the resend worked. Separately, the hole-out screen built by SG_ToShow26_Green shows only the two stroke and putt summary lines. It says nothing about records that never reached the server, although that screen ends a hole and is a natural place to notice a backlog.

I want the result reported only for passes the player asked for. Records added during play also wake the uploader, and a toast after every one of those would be noise. So I add a private flag, mbSGReUpReport, which SGReUp_Sub sets just before signalling Done_SG. The pass it wakes reads the flag, clears it, and posts a summary. A pass with the flag clear stays silent, as today.

The no-network case needs care. Suppose a pass returned early after showing a toast and also cleared the report flag. Then the pass that finally runs once the network is back would be silent, and the player would never learn the outcome. Suppose instead it kept the flag and toasted on every early return. Then every wake during an outage would repeat the toast. So I use a second flag, mbSGReUpNoWebShown. The no-network toast appears once per resend request, the report flag stays set, and the later real pass still reports. Both flags are reset when that report is made, and SGReUp_Sub resets the second one so a fresh request can warn again.

RecordToSend2 runs on the upload thread, and after its awaits it continues on a pool thread. So msToast and InvalidateSurface should not be touched directly from there. The file already uses MainThread.BeginInvokeOnMainThread for work that must run on the UI. I put the toast and repaint in a small helper, ShowSGUpToast, that does the same. A plain bool shared between the UI thread and the worker is acceptable here. The worst case is a report attached to a neighbouring pass, not lost data.

For the hole-out screen I considered drawing a third line inside the pop-up under mstr_SG_1 and mstr_SG_2. The window's height and the position of the OK button are set up elsewhere, though, and a line placed by guesswork could collide with them. The toast mechanism already exists and is meant for short notices, so SG_ToShow26_Green sets msToast when any record is still waiting. It stays silent when nothing is waiting, so a clean round changes nothing there.

Counting the waiting records goes in CountSGUnsent. It must use exactly the same test as the upload loop skips: an entry counts unless it is null, has bUp 1 or has sUp equal to "". If the count used a looser test, the hole-out notice would point at records the uploader will never send, and no resend could make it go away. If it used a stricter one, it would miss real backlog. It also returns 0 when mvSGdata is null, matching the first guard of RecordToSend2.

Here are two resends. In the first there are five records, the network is up, and the server accepts four and answers something else for one. Today the player sees "开始重传 5 条\nSG数据". Then add is 4 and error is 1, mbHaveSG stays true, and nothing more is shown. With the change, the same start toast appears, and when the pass ends msToast becomes "SG数据重传 成功 4 条\n失败 1 条". In the second, the same five records go out with the network down. Today the start toast appears and the pass returns silently. Now "无网络\nSG数据稍后重传" appears once, and when a later wake finds the network and sends all five, "SG数据重传完成\n成功 5 条" follows.

On the hole-out screen, with two records left at bUp 0 and non-empty bodies, today only the two summary lines show. Now the toast "SG数据 2 条\n尚未上传" appears over the pop-up as well. msToast is probably cleared after it is drawn, as elsewhere in the page, so the notice does not stick.

Nothing that callers or the server depend on changes. The URL, the body, the rule that a record counts as accepted only on "1", the 50 ms pause and the condition for clearing mbHaveSG all stay as they are. The existing resend toast text and the early return for an empty list in SGReUp_Sub also stay. That early return comes before the new flag is set, so an empty resend arms no report. The file's header comment gains a sentence saying that a resend reports its result.

One edge remains. If SGReUp_Sub runs while a silent pass is already in the loop, that pass may read the freshly set flag and report its own counts. Done_SG probably wakes another pass afterwards, and that pass stays silent. The counts shown then describe a pass that covered the reset records from the point it reached them. This is close enough, and it never reports success when a failure occurred in that pass.

A test should pin several things. A pass with the report flag clear shows no toast. A resend with all records accepted reports success with the right count and clears mbHaveSG. A resend with one failure reports both numbers and leaves mbHaveSG set. Repeated no-network passes toast once and keep the report armed for the next real pass. CountSGUnsent ignores null entries, accepted entries and empty bodies exactly as the loop does.

@@ -6,7 +6,7 @@
  * record through AddSGdata and returns to mShowModePrev. View and bitmap points convert through
  * the ratio of mRectBmp_v's size to the bitmap's, and bitmap points become GPS through
  * FromXYdistanceToGpsN. RecordToSend2 posts unsent records, and SGReUp_Sub marks all of them for
- * sending again.
+ * sending again; a resend asked for by the user reports its result in a toast.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
 
 public partial class PageCanvas : ContentPage
 {
+    // Set by SGReUp_Sub so that the upload pass it wakes reports its result in a toast; passes
+    // woken by newly added records stay silent.
+    private bool mbSGReUpReport = false;
+
+    // Keeps the no-network toast to one per resend request while mbSGReUpReport waits for a
+    // pass that can actually send.
+    private bool mbSGReUpNoWebShown = false;
+
     //=========================================================================
     //=========================================================================
     // 上传SG数据
@@ -33,7 +41,17 @@
         // Runs when SG_UpWork wakes on Done_SG. Without a network nothing is sent and mbHaveSG
         // stays set, so the records wait for the next signal.
         if (mvSGdata == null) return;
-        if (!HttpWebTool.CheckWeb()) return;
+        if (!HttpWebTool.CheckWeb())
+        {
+            // A resend asked for by the user says once that it waits for the network. The report
+            // flag stays set, so the pass that finally sends still reports its result.
+            if (mbSGReUpReport && !mbSGReUpNoWebShown)
+            {
+                mbSGReUpNoWebShown = true;
+                ShowSGUpToast("无网络\nSG数据稍后重传");
+            }
+            return;
+        }
 
         // add counts the records accepted in this pass, and error counts those that failed for any
         // reason.
@@ -93,6 +111,60 @@
         {
             mbHaveSG = false;
         }
+
+        // Only a pass woken by a resend request reports: how many records were accepted and, if
+        // any failed, how many still wait with bUp 0.
+        if (mbSGReUpReport)
+        {
+            mbSGReUpReport = false;
+            mbSGReUpNoWebShown = false;
+
+            string ss;
+            if (error == 0)
+            {
+                ss = "SG数据重传完成\n成功 " + add.ToString() + " 条";
+            }
+            else
+            {
+                ss = "SG数据重传 成功 " + add.ToString() + " 条\n失败 "
+                    + error.ToString() + " 条";
+            }
+            ShowSGUpToast(ss);
+        }
+    }
+
+    //=========================================================================
+    // 未上传的 SG 数据条数
+    //=========================================================================
+
+    private int CountSGUnsent()
+    {
+        // Counts the records RecordToSend2 would still try to post, using the same test its loop
+        // skips by, so the number never includes records that can never be sent.
+        if (mvSGdata == null) return 0;
+
+        int n = 0;
+        for (int i = 0; i < mvSGdata.Count; ++i)
+        {
+            SGdata sg = mvSGdata[i];
+            if (sg == null || sg.bUp == 1 || sg.sUp == "") continue;
+            n++;
+        }
+        return n;
+    }
+
+    //=========================================================================
+    // 上传结果提示  在主线程显示
+    //=========================================================================
+
+    private void ShowSGUpToast(string s)
+    {
+        // The upload pass runs off the UI thread, so the toast and repaint go to the main thread.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            msToast = s;
+            InvalidateSurface();
+        });
     }
 
     //=========================================================================
@@ -156,6 +228,10 @@
         }
 
         msToast = "开始重传 " + add.ToString() + " 条\nSG数据";
+        // The pass this request wakes reports its result, and may warn once about the network.
+        mbSGReUpReport = true;
+        mbSGReUpNoWebShown = false;
+
         // Setting mbHaveSG and signalling Done_SG wakes SG_UpWork, which then calls RecordToSend2.
         mbHaveSG = true;
         InvalidateSurface();
@@ -1432,6 +1508,14 @@
         mstr_SG_1 = "击" + distance1g.ToString() + ": " + sharpg;
         mstr_SG_2 = "推" + distance2g.ToString() + ": " + fuelSharpg;
 
+        // Records of the round still waiting for the server are mentioned at hole-out, so the
+        // player knows to resend them from the SG menu; with none waiting no toast is shown.
+        int nUnsent = CountSGUnsent();
+        if (nUnsent > 0)
+        {
+            msToast = "SG数据 " + nUnsent.ToString() + " 条\n尚未上传";
+        }
+
         mShowMode = 26;
         InvalidateSurface();
     }
